A sitting zone looks at its time-of-day curve only at the moment the player comes into range. Someone who arrives at noon and stays nearby until night keeps the noon crowd on the benches, so the curve stops mattering for exactly the players who would notice it. The number of seated characters should keep following the curve while the player stays in range. Nobody should be swapped out in front of the camera, and small drifts can be ignored within a limit designers can tune, but a zone that should become empty or stop being empty must always do so.

The zone works on transitions. When the player is inside the distance and PlayerIsInArea is false, it sets the flag, works out the fractional hour, evaluates PopulationAmountDensity and hands the truncated result to PopulateSittingArea. From then on the flag is true, and the only branch on the inside path is the one guarded by `!PlayerIsInArea`, so nothing happens again until the flag goes back to false. The curve describes a whole day, but each visit samples it once.

Take a player who arrives at 12:30 at a zone whose curve gives 6.4 at that hour. The time is 12.5, the cast truncates the value, and 6 characters are requested. The player stays around until 20:00, where the curve gives 2.7. Under the present lines the zone still holds the request for 6, because the flag has been true all along. With the new lines, the scheduled count at 20:00 is 2, which differs from 6 by 4. That is enough to act on, so the area is emptied the first time a check finds it off screen, and the following check asks for 2.

The first thing I need is a memory of what was asked for. I keep the requested number in `_requestedCount`, written right where the populate call is made. I deliberately compare against the request and not against how many characters actually got a seat. If a zone has fewer benches than the curve wants, the manager probably seats fewer, and comparing with the real number would make the zone look outdated forever and empty itself again and again.

The curve evaluation now has two users, the initial fill and the comparison, so it becomes a small property, `ScheduledCount`. It keeps the same arithmetic and the same truncating cast. That matters: if the two places rounded differently, a zone could find itself out of step with its own request the moment after filling.

For the actual replacement I considered topping up or trimming the crowd by the difference. The manager calls I have here take a collider and either a count or nothing, and whether a second PopulateSittingArea call adds to the people already there or starts afresh still has to be checked. Building on a guess would risk doubled seats. Emptying and filling uses both calls with the meaning they already have in this class.

I also considered calling depopulate and populate back to back. If characters leave their seats only at the end of the frame, which is probably how destroyed objects behave here, the second call could find the benches still taken. So the zone only empties itself and sets PlayerIsInArea to false; the existing fill path then runs at the next check. AICharacterManager already empties a zone and clears that flag in the same way, so the route back to a populated zone is an established one. The price is an empty area for one DistanceCheckInterval, which is one second by default.

That gap is why visibility matters. A crowd vanishing on screen is worse than a crowd with the wrong size, so an outdated zone waits until it is out of view. I test the collider's bounds against the frustum of the main camera with Unity's GeometryUtility, using the overload that fills an existing plane array so that repeated checks don't allocate a new one. The bounds get a margin on every side, since a seated character can stick out of a low box drawn around benches. `Bounds.Expand` takes the total growth in size, hence the doubled margin.

The view test is conservative on purpose. It ignores walls, so a zone hidden behind a building in front of the camera still counts as visible and simply waits longer. A camera standing inside the zone's bounds also keeps it in view, so the crowd stays until the player moves off. If there is no main camera, the property answers true, and the zone keeps its characters as it does today. Since the refill comes one check later, a player who turns round in that second may see people appear. I accept that, as it is no different from the way a zone fills on arrival.

Reacting to every single step of the curve would churn the benches for no visible gain, so there is a tunable minimum difference with a default of 2. A plain threshold has one bad corner, though. Suppose 1 character is requested and the curve falls to 0.4, which truncates to 0. The difference is 1, below 2, and a lone guest would sit in a closed café all night. The same holds in reverse for a zone that should open with one person. So a change between none and some always counts, whatever the threshold says.

Emptying for good doesn't loop. With a scheduled count of 0 the zone is cleared, the next check populates it with 0, the flag becomes true and `_requestedCount` is 0. After that both sides agree and nothing happens until the curve rises again. The manager resetting the flag on its own is harmless too, because the stored count is only read while the flag is true, and the path that sets the flag writes the count as well.

In the loop, the inside path now splits on the flag: true leads to the comparison, false leads to the existing fill. Making the fill the else branch ensures that an emptied zone is not refilled in the same pass. The comparison also stops while the game is loading. The fill already refuses to run then, and clearing benches that can't be filled again yet would lengthen the empty gap for no reason.

The meaning of PlayerIsInArea shifts slightly. It can now be false for one check although the player is near, because the zone has been emptied and waits to be filled. The manager reads the flag to decide whether a zone needs depopulating, and skipping an already empty zone is right there. If the player walks out during that gap, the departure branch finds the flag false and doesn't clear the area a second time. The comment in that branch, the one at the top and the field itself should say this plainly.

Existing scenes pick up the new behaviour with the default values, since zones saved without these settings get the field initialisers. A zone with a flat curve never differs from its request and behaves as before. Designers who want calmer zones can raise the minimum difference, although a zone going to or from empty will still follow the curve.

A play mode test should fill a zone at an hour that gives 6, move the clock to one that gives 2 and check three things: with the zone on screen nothing changes; with the camera turned away the flag drops and the next check requests 2; and a move from 6 to 5 leaves the crowd alone. A further case should go from 1 to 0 and expect the zone to empty despite the threshold, then stay quiet on later checks.

@@ -3,7 +3,9 @@
  * registering with AICharacterManager in Start, it runs a loop on enable that compares the
  * player's XZ distance with DistanceThreshold at each interval. On crossing in, it asks the
  * manager to populate its box collider with a count from its own time-of-day curve; on crossing
- * out, it asks the manager to depopulate it. PlayerIsInArea records which side it last acted on,
+ * out, it asks the manager to depopulate it. While the player stays inside, it empties the area
+ * once the curve has moved away from the requested count and the zone is out of view; the next
+ * interval then seats the new count. PlayerIsInArea is true while the zone counts as populated,
  * and the manager also resets it.
  */
 using System.Collections;
@@ -20,15 +22,34 @@
     [SerializeField, Tooltip("Curve which determines the amount of people that are spawned around a specific time")] 
     private AnimationCurve PopulationAmountDensity;
 
+    [SerializeField, Min(1), Tooltip("How far the curve has to move from the requested amount before the zone is reseated while the player stays near. Changes to or from zero always count.")]
+    private int PopulationChangeThreshold = 2;
+
+    [SerializeField, Min(0), Tooltip("Distance added on every side of the box when checking whether the zone is in view, as characters can stick out of it.")]
+    private float ViewMargin = 1;
+
     private BoxCollider _collider;
     private Coroutine distanceCheckRoutine;
     /// <summary>
+    /// Count last asked of the manager, which may have seated fewer. Only valid while
+    /// PlayerIsInArea is true.
+    /// </summary>
+    private int _requestedCount;
+    /// <summary>
+    /// Reused holder for the camera frustum.
+    /// </summary>
+    private readonly Plane[] _viewPlanes = new Plane[6];
+    /// <summary>
     /// Reused holders for ground-plane positions; Player and Position fill them with x and z, so
     /// height is ignored.
     /// </summary>
     private Vector2 _player = Vector2.zero;
     private Vector2 _position = Vector2.zero;
 
+    /// <summary>
+    /// True while the zone counts as populated. It is also false for one interval while the zone is
+    /// being reseated, even though the player is near.
+    /// </summary>
     public bool PlayerIsInArea = false;
     
     public BoxCollider Collider
@@ -62,6 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Amount of characters the curve asks for at the current game time.
+    /// </summary>
+    private int ScheduledCount
+    {
+        get
+        {
+            // Fractional hours, so 8:45 gives 8.75; the curve value is truncated, so 3.9 seats 3
+            // characters.
+            float time = TimeManager.Instance.Timer.GameTime.Hour +
+                         (TimeManager.Instance.Timer.GameTime.Minute / 60f);
+
+            return (int)PopulationAmountDensity.Evaluate(time);
+        }
+    }
+
     private Vector2 Player
     {
         get
@@ -73,6 +110,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the zone may be on screen. Walls are ignored, so a hidden zone can count as in view.
+    /// </summary>
+    private bool IsInView
+    {
+        get
+        {
+            // Without a main camera there is no telling, so the characters are left alone.
+            Camera viewCamera = Camera.main;
+            if (viewCamera == null)
+                return true;
+
+            Bounds bounds = Collider.bounds;
+            bounds.Expand(ViewMargin * 2);
+            GeometryUtility.CalculateFrustumPlanes(viewCamera, _viewPlanes);
+            return GeometryUtility.TestPlanesAABB(_viewPlanes, bounds);
+        }
+    }
+
     private Vector2 Position
     {
         get
@@ -81,6 +137,28 @@
             _position.y = transform.position.z;
 
             return _position;
+        }
+    }
+
+    /// <summary>
+    /// Empties the area when the curve no longer matches the requested count and nobody is looking.
+    /// The next distance check then populates it with the new count.
+    /// </summary>
+    private void ReseatIfOutdated()
+    {
+        if (GameManager.IsGameLoading)
+            return;
+
+        int scheduled = ScheduledCount;
+        // Checked apart from the threshold, so a last lone character does not stay all night.
+        bool opensOrEmpties = (scheduled > 0) != (_requestedCount > 0);
+        if (!opensOrEmpties && Mathf.Abs(scheduled - _requestedCount) < PopulationChangeThreshold)
+            return;
+
+        if (!IsInView)
+        {
+            PlayerIsInArea = false;
+            AICharacterManager.Instance.DepopulateSittingArea(Collider);
         }
     }
 
@@ -99,8 +177,8 @@
                 {
                     if (Singleton<AICharacterManager>.Instance.SittingCharactersEnabled)
                     {
-                        // Only the change from inside to outside depopulates, so the area is
-                        // cleared once per departure.
+                        // Only a populated zone is cleared here, so it happens once per departure
+                        // and not at all if a reseat has just emptied the area.
                         if (PlayerIsInArea)
                         {
                             PlayerIsInArea = false;
@@ -115,7 +193,11 @@
                 {
                     if (Singleton<AICharacterManager>.Instance.SittingCharactersEnabled)
                     {
-                        if (!PlayerIsInArea)
+                        if (PlayerIsInArea)
+                        {
+                            ReseatIfOutdated();
+                        }
+                        else
                         {
                             if (!GameManager.IsGameLoading)
                             {
@@ -125,13 +207,9 @@
                                 if (AICharacterManager.Instance.RegisteredSittingPoints.Count > 0)
                                 {
                                     PlayerIsInArea = true;
-                                    // Fractional hours, so 8:45 gives 8.75; the curve value is
-                                    // truncated, so 3.9 seats 3 characters.
-                                    float time = TimeManager.Instance.Timer.GameTime.Hour +
-                                                 (TimeManager.Instance.Timer.GameTime.Minute / 60f);
-
+                                    _requestedCount = ScheduledCount;
                                     AICharacterManager.Instance.PopulateSittingArea(Collider,
-                                        (int)PopulationAmountDensity.Evaluate(time));
+                                        _requestedCount);
                                 }
                             }
                         }
